The drop-frame rule for video formats lives only in a comment: each drop-frame format is its non-drop value + 1. Nothing in code says which formats actually come in such pairs (525i, wide 525i and the 525i F variant), so anyone applying a deck's drop-frame mode to the current format must redo the arithmetic. That can quietly go wrong for a format without a pair. For example, 10 + 1 gives 11, which is a widescreen format. I want one shared way to ask whether a format is drop-frame, whether it has a drop-frame partner, and which member of its pair matches a given drop-frame mode. A format without a pair must come back unchanged.

The `tagVIDEO_FORMAT` enum lists six values in three pairs: 8/9 (`NTSC_525i`/`NTSC_525iDF`), 11/12 (`W_NTSC_525i`/`W_NTSC_525iDF`) and 14/15 (`NTSC_525iF`/`NTSC_525iDFF`). Its summary states the rule that a drop-frame value is its non-drop value + 1, and that the capture card formats run from 0 to 10. The `NSETDROPTAPECHECK` constant says an idle deck's drop-frame mode is checked after a few status ticks. So the program clearly reacts to a deck's drop-frame mode somewhere. Yet this file, which is where the format numbering is defined, offers nothing that turns that mode into a format number.

The weakness is that the +1 rule only holds inside a pair. Formats 0 to 7 and 10 have no named drop-frame partner here. Format 13 sits between two pairs and belongs to neither. Code that blindly adds 1 to format 10 lands on 11, the wide non-drop format. Code that subtracts 1 from 13 lands on 12, the wide drop-frame one. Both switch the aspect or the frame rate without anyone asking for it. The fix is to put the pair knowledge next to the enum, so that a caller never has to know the numbering.

I am adding a small static class right after the enum. It holds one private table, the non-drop member of each pair, built from the enum names rather than bare numbers. A private lookup maps any format to the non-drop member of its pair, or to -1 when the format is in no pair. On top of that lookup sit three public calls:
- `HasDropFrame` tells whether the format belongs to a pair at all.
- `IsDropFrame` tells whether it is the drop-frame member.
- `SelectDropFrame` takes a format and a wanted drop-frame mode and returns the matching member of the pair. It returns the format unchanged when there is no pair.

That last rule is what keeps unpaired formats safe.

I am working in `int` rather than `tagVIDEO_FORMAT`. The enum only names six values, while the card formats run 0 to 10, and callers probably keep the current format as an integer. Taking the enum type would force a cast at every call and suggest that only the named values are legal. The program already follows the same pattern elsewhere: `tagVTR_STATUS` values are cast to `int` before they are compared against `m_nVTC_Dev_Status` and `m_nVTR_Status`.

I considered two other designs:
- Add the missing drop-frame variants as new enum values. That would not solve the gap, because the danger is exactly the formats that have no variant.
- Use a switch that lists each of the six values. That works, but it repeats the pairing twice, once for each direction. A table of non-drop members plus the documented +1 states each pair once. Adding a future pair is then one line.

Here are examples under the new lines:
- `SelectDropFrame(8, true)` finds pair 8 and returns 9.
- `SelectDropFrame(9, true)` returns 9 unchanged.
- `SelectDropFrame(12, false)` finds pair 11 and returns 11.
- `SelectDropFrame(10, true)` finds no pair and returns 10. A plain +1 would have given 11.
- `IsDropFrame(15)` is true, `IsDropFrame(14)` is false, and `IsDropFrame(13)` is false.
- `HasDropFrame(13)` is false.

Today none of these questions can be asked of this file at all. The only answer is the comment.

As for edge cases, negative or out-of-range numbers simply find no pair and pass through unchanged, so the helper never throws. The lookup tests both `nNonDrop` and `nNonDrop + 1` for every table entry, so a drop-frame value maps back to its own pair and never to a neighbouring one. The pairs are 8/9, 11/12 and 14/15, which leaves a gap between each pair, so no value can match two entries.

I am also extending the enum summary so that it says which values form pairs and that unpaired formats keep their value. Without that, the comment would still imply the +1 rule is general.

Nothing that exists today changes. The enum values, `COMMONCTRLLIB_DEVICE_TYPE`, the `Form_CaptureMain` constants and the `tagVTR_STATUS` members used for the tape-end and standby tests all stay as they are. The new class is additive and nothing has to call it yet. Switching the drop-tape check over to it can come later, once that code has been checked.

A test should pin down three things:
- The round trip for all three pairs in both directions, both from a non-drop member and from a drop-frame member.
- That 10 and 13 come back unchanged from `SelectDropFrame` for both modes.
- The truth table of `IsDropFrame` and `HasDropFrame` over the values 7 to 16.

That range covers every pair edge and the gaps between them.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Video formats in CommonCapture.VideoFormatData order; each drop-frame value is its
     /// non-drop value + 1. The capture card formats are 0 to 10 (8/9 = SD 59.94i).
+    /// Only the named pairs (8/9, 11/12, 14/15) have a drop-frame member; VideoFormatDropFrame
+    /// maps between them and leaves every other format as it is.
     /// </summary>
     public enum tagVIDEO_FORMAT
     {
@@ -41,6 +43,60 @@
         W_NTSC_525iDF = 12,
         NTSC_525iF = 14,
         NTSC_525iDFF = 15
+    }
+
+    /// <summary>
+    /// Drop-frame pairs of tagVIDEO_FORMAT: tells whether a format is the drop-frame member of a
+    /// pair and gives the member that matches a deck's drop-frame mode.
+    /// </summary>
+    public static class VideoFormatDropFrame
+    {
+        // Non-drop member of every pair; its drop-frame member is this value + 1.
+        private static readonly int[] s_anNonDropFormats =
+        {
+            (int)tagVIDEO_FORMAT.NTSC_525i,
+            (int)tagVIDEO_FORMAT.W_NTSC_525i,
+            (int)tagVIDEO_FORMAT.NTSC_525iF
+        };
+
+        /// <summary>True if the format has a drop-frame and a non-drop member.</summary>
+        public static bool HasDropFrame(int nFormat)
+        {
+            return GetNonDrop(nFormat) >= 0;
+        }
+
+        /// <summary>True if the format is the drop-frame member of a pair.</summary>
+        public static bool IsDropFrame(int nFormat)
+        {
+            int nNonDrop = GetNonDrop(nFormat);
+            return (nNonDrop >= 0) && (nFormat == nNonDrop + 1);
+        }
+
+        /// <summary>
+        /// The member of the format's pair for bDropFrame; a format without a pair is returned unchanged.
+        /// </summary>
+        public static int SelectDropFrame(int nFormat, bool bDropFrame)
+        {
+            int nNonDrop = GetNonDrop(nFormat);
+            if (nNonDrop < 0)
+            {
+                return nFormat;
+            }
+            return bDropFrame ? nNonDrop + 1 : nNonDrop;
+        }
+
+        // Non-drop member of the pair holding nFormat, or -1 if nFormat is in no pair.
+        private static int GetNonDrop(int nFormat)
+        {
+            foreach (int nNonDrop in s_anNonDropFormats)
+            {
+                if ((nFormat == nNonDrop) || (nFormat == nNonDrop + 1))
+                {
+                    return nNonDrop;
+                }
+            }
+            return -1;
+        }
     }
 
     public enum tagCONTROL_INFO
